Batteries gained during play only raise the in-memory count, so they are lost at the next launch, because the count is reloaded from saved data. There is also no way to spend batteries that saves the new count and refuses to go below zero. Both are needed so batteries survive restarts.

`InitializePower` loads `battery` from PlayerPrefs, and `GameCount` reads `Manager.battery` as its count. `AddBattery`, however, only does `battery++` and logs it. Nothing writes the new value back. After a restart, `InitializePower` reads the old stored value, and the extra battery is gone. Coins, screws and `superBulletBigCount` each have a Save or Edit method that writes straight to PlayerPrefs. The battery total is the only persistent total without one.

I will make `AddBattery` write the new count under the existing "battery" key. I keep its signature and its log line, so any current caller behaves the same apart from now persisting. I will also add an Edit-style method for batteries, next to `EditSuperBulletBigCount`. It has an adj/sdj pair like the others, and sdj defaults to 0 as in `SaveCoins`. Batteries are a countable item that gets spent, so the method refuses any change that would leave the total below zero. In that case it returns false and saves nothing. A bool result lets a button check and spend in one call, instead of comparing against `Manager.battery` first. I considered copying `EditSuperBulletBigCount` exactly, but that would let a stray double tap save a negative count.

Examples. Stored battery is 2 and `AddBattery` is called. Today memory holds 3, storage still holds 2, and the next launch shows 2. With the change, both hold 3. Battery is 1 and the new method is called with (0, 1): it saves 0 and returns true. A second identical call returns false and the count stays 0. A total of 0 is not refilled on the next launch, because `InitializePower` already checks `batteryFirstTime` before granting the starting battery.

The key name and the stored int format stay the same, so existing saves load unchanged. A test should check that `AddBattery` updates PlayerPrefs "battery". It should also check that an overspend returns false and leaves both the field and the stored value untouched.

@@ -136,6 +136,7 @@
 	public static void AddBattery()
 	{
 		battery++;
+		PlayerPrefs.SetInt ("battery", battery);
 		Debug.Log ("Battery:" + battery);
 	}
 	public static void SavePower()
@@ -164,6 +165,22 @@
 		superBulletBigCount -= sdj;
 		PlayerPrefs.SetInt ("superBulletBigCount",superBulletBigCount);
 	}
+	/// <summary>
+	/// Adds adj and spends sdj batteries, then saves the total. A change that would leave the
+	/// total below zero is refused, returns false and leaves battery and the saved value as they are.
+	/// </summary>
+	public static bool EditBattery(int adj,int sdj=0)
+	{
+		if (battery + adj - sdj < 0) {
+			Debug.Log ("Battery:" + battery + " not enough");
+			return false;
+		}
+		battery += adj;
+		battery -= sdj;
+		PlayerPrefs.SetInt ("battery", battery);
+		Debug.Log ("Battery:" + battery);
+		return true;
+	}
 	public static void RandomChangJing()
 	{
 		changJingSwitch=Random.Range(0,100);
